The tests pin the queue check from one side only. SETUPB is tried only with a matching QUEUE element, and GETQPB only with none at all. Each function should be shown to accept both a QUEUE naming Office and a missing one, so a stricter or looser check is caught.

The queue check is shared by every property function. Right now it is exercised in three ways. SetUPBSetsUserProperties always sends <QUEUE>Office</QUEUE>. GetQPBReturnsTheQueuePropertiesThatHaveValues sends no QUEUE element, and its comment says the call still succeeds. EveryFunctionFailsOnAnotherQueueName covers a mismatching name. What nobody checks is the other half for each function. A change that made QUEUE mandatory would break GETQPB's test but no SETUPB test. A change that mishandled a matching name would be caught for SETUPB but not for GETQPB.

I don't want to write new Facts that copy whole bodies. Instead I turn both tests into Theories with a queue fragment parameter: an empty string and "<QUEUE>Office</QUEUE>". The fragment is spliced right after <PARAM> in an interpolated string. Every assertion stays exactly as it is, so no check gets weaker. The method names stay the same. The GETQPB comment claims no QUEUE element is given, which is no longer always true, so I reword it to cover both the absent case and the matching case. The explanation of Empty and Missing stays.

Two examples. Today SETUPB is only run with "<PARAM><QUEUE>Office</QUEUE><PROPERTIES>…</PROPERTIES></PARAM>" and expects SUCCESS with A=1 and B=two. The new empty-fragment case sends "<PARAM><PROPERTIES>…</PROPERTIES></PARAM>" and expects the same. For GETQPB, the new case "<PARAM><QUEUE>Office</QUEUE><PROPERTIES>…" must still return SUCCESS, QUEUE Office, and only "Color=true".

The property attributes use single quotes, so they sit inside the $"..." string without escaping. SETUPBWITHFILE keeps its single QUEUE-less form. Its job is file reading, and the shared check is already pinned by the two functions here plus the mismatch theory. Each theory now yields two test cases, and each case uses a fresh store, because the fixture probably resets per test.

@@ -11,22 +11,27 @@
 {
   public class GlueTests : StartTest
   {
-    [Fact]
-    public void SetUPBSetsUserProperties()
+    [Theory]
+    [InlineData("<QUEUE>Office</QUEUE>")]
+    [InlineData("")]
+    public void SetUPBSetsUserProperties(string queue)
     {
-      var result = Run("SETUPB", "<PARAM><QUEUE>Office</QUEUE><PROPERTIES><PROPERTY name='A'>1</PROPERTY><PROPERTY name='B'>two</PROPERTY></PROPERTIES></PARAM>");
+      // The queue check passes both when QUEUE names the context's queue and when it is left out.
+      var result = Run("SETUPB", $"<PARAM>{queue}<PROPERTIES><PROPERTY name='A'>1</PROPERTY><PROPERTY name='B'>two</PROPERTY></PROPERTIES></PARAM>");
 
       Assert.Equal("SUCCESS", result.Element("RETURN").Value);
       Assert.Equal("1", Property("UserProperties", "A"));
       Assert.Equal("two", Property("UserProperties", "B"));
     }
 
-    [Fact]
-    public void GetQPBReturnsTheQueuePropertiesThatHaveValues()
+    [Theory]
+    [InlineData("")]
+    [InlineData("<QUEUE>Office</QUEUE>")]
+    public void GetQPBReturnsTheQueuePropertiesThatHaveValues(string queue)
     {
-      // No QUEUE element is given and the call still succeeds; Empty has no text and Missing no
-      // element, so only Color comes back, along with the queue name.
-      var result = Run("GETQPB", "<PARAM><PROPERTIES><PROPERTY name='Color'/><PROPERTY name='Empty'/><PROPERTY name='Missing'/></PROPERTIES></PARAM>");
+      // With no QUEUE element, or one naming Office, the call succeeds; Empty has no text and
+      // Missing no element, so only Color comes back, along with the queue name.
+      var result = Run("GETQPB", $"<PARAM>{queue}<PROPERTIES><PROPERTY name='Color'/><PROPERTY name='Empty'/><PROPERTY name='Missing'/></PROPERTIES></PARAM>");
 
       Assert.Equal("SUCCESS", result.Element("RETURN").Value);
       Assert.Equal("Office", result.Element("QUEUE").Value);
